The coin-earning rules are each pinned at a single point. Offline earnings are only checked for one hour away from 30 coins, and once where the limit cuts them short. The playing period is only checked with six rings, so the plain 30-second period that the welcome screen advertises is never exercised.

Nothing shows that a partial offline period earns nothing, that a player already at 40 earns nothing offline, or that no coin comes before the playing period ends. I want these cases covered across several times away, coin counts and ring counts.

The tests that touch earning over time are few and narrow. WelcomeOpensTheIntroductionAndContinueGrantsTheOfflineCoins starts from 30 coins and an hour away. Its comment works out 6 whole coins at 9 minutes a coin and expects 36 after continue. ComingBackGoesOnWithTheSavedGameAndTheCoinsEarnedAway shows the limit capping an hour's 6 coins down to 4 from 36.

ACoinComesBackEachPeriodUnderTheLimit sets six rings of each colour. It checks that the welcome text says 12 seconds, moves IncrementCoinStartTime back 12001 ms, runs one frame, and expects a coin at 10 but not at 40. That is the whole picture.

Several things follow from these same rules but are never pinned. The offline count is described as whole coins, yet no case has a time away that falls short of a period. The limit is only seen cutting a partial amount, never a player already sitting at 40. The playing period is only tried with rings, although the first test reads "While playing : 30 seconds/per coin" off the welcome screen for a fresh game. And every period case moves the start one millisecond past the period. Nothing says that a frame before the period ends leaves the coins alone, so an off-by-one in the comparison, or a coin granted on every frame, would go unnoticed.

I want a table over time away and starting coins, which gives the offline rule real coverage. A natural name is OfflineCoinsComeByWholePeriodsUpToTheLimit, with coins, seconds away, the number the welcome text should report, and the total after continue. The rows I choose are:

- 30 coins and 3600 seconds give 6 and 36, the case already known.
- 30 and 1000 give 1 and 31, since 1000 seconds hold one 540-second period and most of a second.
- 30 and 500 give 0 and 30.
- 38 and 3600 give 2 and 40, because the limit caps what is earned.
- 40 and 3600 give 0 and 40.

Each row checks the text with StartsWith, as the existing tests do, and then the count after tapping intro_continue.

I pick 500 and 1000 rather than 539 and 1079. The saved timetick goes through DateTime.ToString, which drops the fraction of a second, so the parsed moment can sit up to a second earlier than intended. A row one second short of a period could then tip over. With 500 and 1000 there are 40 and 80 seconds of slack on either side. If the offline count were computed in whole minutes rather than seconds, these rows still hold: 500 seconds is about 8.3 minutes, under 9, and 1000 is about 16.7, between 9 and 18.

Writing the timetick string now happens in three tests, always as DateTime.Now.AddSeconds(-3600).ToString(), and the new theory needs it once per row with a varying time. I add a small private helper beside SetAll that takes the seconds away and saves the string. The three existing sites then call it with 3600.

That keeps the saved format in one place. These tests rely on it matching what the game parses, and none of them checks it. The stored key and format stay exactly as they are; only where the test builds the string changes. SetAll sets a precedent for such helpers in this class, so a second one fits the file's style. Reaching for a broader fixture or a builder would be more than the file has ever used.

For the playing period, I widen ACoinComesBackEachPeriodUnderTheLimit rather than add a near-duplicate. It gains the ring count and the period in seconds as leading parameters. The welcome text check becomes "While playing : " + period + " seconds/per coin". The start moves back period * 1000 + 1 ms, and the countdown range becomes period - 1 to period.

The two existing rows become (6, 12, 10, 11) and (6, 12, 40, 40). With those values every assertion is identical to what the test checks now: the text reads 12 seconds, the shift is 12001, and the range is 11 to 12. So nothing is loosened. A new row (0, 30, 10, 11) covers the plain period. SetAll with 0 writes zero rings of each colour, which should read the same as no saved rings, since getPrizes presumably defaults to 0. The welcome text check in that row catches it if it does not.

The comment in that test currently says six rings cut the period to 12 s and that 12001 ms makes one period due. I rewrite it to name both the 30-second plain period and the 12-second ringed one, and to say the start moves one millisecond past the period. Otherwise the comment would be false for the new row.

The other half of the period rule gets its own theory, NoCoinComesBackBeforeThePeriodEnds, with rows (0, 30) and (6, 12). It starts from 10 coins, continues past the welcome screen, and moves the start back half a second short of the period. After one frame it checks that the count is still 10 and that EarnCoinSound was not started.

Starting at 10 matters. At 40 the limit would hide a premature coin, whereas at 10 the widened theory already proves that a due period does add one. The sound check is safe to make. The existing 40-coin row asserts that EarnCoinSound is absent after continue and a frame, so continue itself does not play it. At 10 coins with no saved timetick, the existing 10-coin row ends at exactly 11 after one due period, so continue grants nothing there either.

That theory also reads last_coin_second. The existing test shows 11 to 12 right after a coin at a 12-second period, so the label counts down the time left. Half a second before the end it should show 0 or 1, and I assert InRange 0 to 1. If the label counted elapsed time instead, it would read 29 or 11 and fail. That is the point of checking it.

To make one case concrete: with no rings, 10 coins and the start moved back 30001 ms, the current file has no such case at all. Under the widened theory the text must say 30 seconds, the frame must bring 11 coins and EarnCoinSound, and the label must read 29 or 30. With the start moved back 29500 ms instead, the new theory expects 10 coins, no sound, and a label of 0 or 1.

On the offline side, 38 coins and an hour away are untested today. The new row expects the welcome to read "you've got 2 Coins" and the total after continue to be 40.

Everything the tests call already appears in the file the same way: Run.Start, Tap, Frame, SetAll, PlayerPrefs, World.IncrementCoinStartTime, World.getCoinNumber, AudioSource.started and Text. No import is needed beyond System, which is already there for DateTime. The PauseSaves and ComingBack tests keep their assertions unchanged; only their timetick line goes through the helper. The widened theory's rows keep the old cases' values, so no existing check is dropped or softened.

@@ -41,6 +41,13 @@
 		for (int c = 1; c <= 4; c++) PlayerPrefs.SetInt("p_" + item + "_" + c, count);
 	}
 
+	private static void Away(int seconds)
+	{
+		// Saves timetick as the moment the player left, the given seconds ago; the start counts the
+		// offline coins from it.
+		PlayerPrefs.SetString("timetick", DateTime.Now.AddSeconds(-seconds).ToString());
+	}
+
 	[Fact]
 	public void StartLaysTheDefaultCoinsAndShowsTheWelcomeScreenWithTimeFrozen()
 	{
@@ -61,7 +68,7 @@
 		PlayerPrefs.SetInt("CoinNumber", 30);
 		// An hour away at 9 minutes a coin earns 6 whole coins, and 30 + 6 = 36 stays under the
 		// limit of 40.
-		PlayerPrefs.SetString("timetick", DateTime.Now.AddSeconds(-3600).ToString());
+		Away(3600);
 		Game game = Run.Start();
 		Assert.StartsWith("While you are away, you've got 6 Coins", Text("GUI_Welcome"));
 		game.Tap("intro_wenhao");
@@ -75,6 +82,25 @@
 		Assert.Null(GameObject.Find("GUI_Welcome"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(36, World.getCoinNumber());
+	}
+
+	[Theory]
+	[InlineData(30, 3600, 6, 36)]
+	[InlineData(30, 1000, 1, 31)]
+	[InlineData(30, 500, 0, 30)]
+	[InlineData(38, 3600, 2, 40)]
+	[InlineData(40, 3600, 0, 40)]
+	public void OfflineCoinsComeByWholePeriodsUpToTheLimit(int coins, int seconds, int earned, int coinsAfter)
+	{
+		PlayerPrefs.SetInt("CoinNumber", coins);
+		Away(seconds);
+		Game game = Run.Start();
+		// At 9 minutes, 540 s, a coin only whole periods count: 500 s earn none and 1000 s one. The
+		// times stay well away from a period's end, as timetick keeps no fraction of a second. The
+		// limit of 40 caps what is earned, so 38 coins earn 2 of an hour's 6, and 40 earn none.
+		Assert.StartsWith("While you are away, you've got " + earned + " Coins", Text("GUI_Welcome"));
+		game.Tap("intro_continue");
+		Assert.Equal(coinsAfter, World.getCoinNumber());
 	}
 
 	[Fact]
@@ -241,23 +267,42 @@
 	}
 
 	[Theory]
-	[InlineData(10, 11)]
-	[InlineData(40, 40)]
-	public void ACoinComesBackEachPeriodUnderTheLimit(int coins, int coinsAfter)
+	[InlineData(0, 30, 10, 11)]
+	[InlineData(6, 12, 10, 11)]
+	[InlineData(6, 12, 40, 40)]
+	public void ACoinComesBackEachPeriodUnderTheLimit(int rings, int period, int coins, int coinsAfter)
 	{
 		PlayerPrefs.SetInt("CoinNumber", coins);
-		SetAll(GameController.ITEM_JIEZHI, 6);
-		Game game = Run.Start();
-		Assert.Contains("While playing : 12 seconds/per coin", Text("GUI_Welcome"));
-		game.Tap("intro_continue");
-		// Six rings of each colour cut the playing period to 12 s. Moving the period's start back
-		// 12001 ms makes one period due at the next frame, which adds a coin at 10 but not at the
-		// limit of 40.
-		World.IncrementCoinStartTime -= 12001;
+		SetAll(GameController.ITEM_JIEZHI, rings);
+		Game game = Run.Start();
+		Assert.Contains("While playing : " + period + " seconds/per coin", Text("GUI_Welcome"));
+		game.Tap("intro_continue");
+		// Without rings the playing period is 30 s, and six rings of each colour cut it to 12 s.
+		// Moving the period's start back one ms past the period makes one period due at the next
+		// frame, which adds a coin at 10 but not at the limit of 40.
+		World.IncrementCoinStartTime -= period * 1000 + 1;
 		game.Frame();
 		Assert.Equal(coinsAfter, World.getCoinNumber());
 		Assert.Equal(coins < coinsAfter, AudioSource.started.Contains("EarnCoinSound"));
-		Assert.InRange(int.Parse(Text("last_coin_second")), 11, 12);
+		Assert.InRange(int.Parse(Text("last_coin_second")), period - 1, period);
+	}
+
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(6, 12)]
+	public void NoCoinComesBackBeforeThePeriodEnds(int rings, int period)
+	{
+		PlayerPrefs.SetInt("CoinNumber", 10);
+		SetAll(GameController.ITEM_JIEZHI, rings);
+		Game game = Run.Start();
+		game.Tap("intro_continue");
+		// Half a second short of the period a frame adds no coin, even at 10, well under the
+		// limit, and the countdown shows the time left, 0 or 1 s.
+		World.IncrementCoinStartTime -= period * 1000 - 500;
+		game.Frame();
+		Assert.Equal(10, World.getCoinNumber());
+		Assert.DoesNotContain("EarnCoinSound", AudioSource.started);
+		Assert.InRange(int.Parse(Text("last_coin_second")), 0, 1);
 	}
 
 	[Fact]
@@ -315,7 +360,7 @@
 	public void PauseSavesTheGameWithPendingOfflineCoinsAndShowsTheWelcomeAgain()
 	{
 		PlayerPrefs.SetInt("CoinNumber", 30);
-		PlayerPrefs.SetString("timetick", DateTime.Now.AddSeconds(-3600).ToString());
+		Away(3600);
 		Game game = Run.Start();
 		// A lamp placed on the table surface, inside both sides and the depth; Pause saves it as
 		// prize_key_0 while the welcome screen keeps time frozen.
@@ -342,7 +387,7 @@
 		GameController.objectlist.Add(new Zuanshi(new Vector3(-5, 0.082f, 5), World.YELLOW));
 		World.addPrize(GameController.ITEM_JIEZHI, World.BLUE);
 		game.Quit();
-		PlayerPrefs.SetString("timetick", DateTime.Now.AddSeconds(-3600).ToString());
+		Away(3600);
 		game = Run.Start();
 		Assert.Equal(1, Run.Count<Zuanshi>());
 		Assert.Equal(1, World.getPrizes(GameController.ITEM_JIEZHI, World.BLUE));
